When a model finishes importing, its progress dialog closes half a second later. If the user starts another import inside that half second, the dialog that has just opened for the new import is closed by the old one, so the new import carries on with no progress display and no cancel button. A delayed close should only ever affect the dialog it was meant for. The finished item's page must still get its snapshot and its updated model count, and a single import should look the same as it does today.

The weakness sits in the Success branch. It fills the bar with UpdateProgress(1) and then subscribes to a timer of 0.5 seconds, whose callback calls DlgImportModel.ClearModel() without any condition. The dialog is reached through static calls, so as far as this code is concerned there is one dialog and not one per import. Whatever is open when the timer fires is what gets closed, whether or not it is the dialog that Success was looking at.

Take a concrete sequence. A first import reports Success at 10.0 seconds, and a second one, with a total of 3, reaches OpenModel at 10.2. Under the present lines the first timer fires at 10.5 and clears the dialog, which by now carries the text for the 3 new models. It has been up for 0.3 seconds. Later Importing events have no dialog of their own left to move, and the cancel callback handed to OpenModel goes away with it.

The cause is that the callback remembers e but nothing about the dialog. What it lacks is a way to tell one showing of the dialog from the next. I give the class a counter, _DialogSerial, which goes up whenever this class opens or closes the dialog. Success copies the value before starting the timer, and the callback closes the dialog only if the copy still equals the field. This is an ordinary comparison of two ints and needs nothing from DlgImportModel.

With that in place the same sequence works out. The first opening takes the counter from 0 to 1 and Success captures 1. The second opening at 10.2 takes it to 2. At 10.5 the callback compares 1 with 2, finds them different and leaves the dialog alone. When the second import succeeds it captures 2, and if nothing else opens or closes the dialog, its own callback finds 2 equal to 2 and closes it half a second later.

The obvious alternative is to keep the timer subscription and dispose it when a new import opens the dialog. I reject that because the same callback also does the page work: it finds the page of the imported item, checks that the current file contains it, takes the snapshot and calls UpdateModelItem. Disposing the subscription would silently drop all of that for the first import, and its models would keep an old count. Trading a vanished dialog for a wrong count is no improvement.

Splitting into two timers, one to dispose and one to keep, would avoid that loss, but it introduces an ordering question. Today the dialog is cleared before the snapshot within one callback, and I want to keep that order rather than rely on two timers of equal length firing in the order they were subscribed. Closing at once on Success is no option either, because the comment beside the timer says the delay exists for models that load too fast.

So one timer stays, with the close behind a condition and the page work outside it. To make that separation hard to break, I move the page work into its own method, UpdateImportedPage, which receives e.Item cast to BaseInstance just as the callback casts it now. It returns early for a null item and otherwise applies the same page and ContainPage checks before SnapshotPage and UpdateModelItem. The existing explanation about switching pages during a load moves along with it, since it describes that check.

Fail and Abnormal also close the dialog, immediately, so they belong to the same bookkeeping. I route them and the delayed callback through a small CloseDialog, which advances the counter and then calls ClearModel. Suppose Success captures 1, a failure 0.2 seconds later closes the dialog and moves the counter to 2, and a new import at 0.3 seconds moves it to 3. The old callback compares 1 with 3 and does nothing. LoadModelError still follows the close in both branches.

Two successes close together within one showing need a thought as well. Both capture the same number, say 1. The first callback closes the dialog and moves the counter to 2, so the second skips the close. Today it would call ClearModel a second time on a dialog that has already been cleared, so nothing useful is lost. Both callbacks still run the page work, which matters because the two items may sit on different pages.

The counter advances right beside OpenModel and not at every import start. If an import runs without opening the dialog, an earlier dialog may still be waiting for its delayed close, and that close must remain valid. DlgMain, ShowMoreView and the shortcut menu bar switch the visibility through SetModelVisable, so silent imports are a real case. Their calls are unaffected, as no public member changes its signature or meaning.

There are limits I accept. If two imports truly overlap and the older one succeeds after the newer has opened the dialog, Success captures the newer number and still closes it. Telling those apart would need an identity for each import on the event, and I do not assume one exists. The snapshot may also now be taken while a newer dialog is up. SnapshotPage probably renders the page and not the screen, but that still has to be checked. The timer callback probably arrives on the main thread, so I add no locking.

A test should pin down the interleaving: Success, a new opening before the half second ends, then the timer, after which the dialog must still be open and the first item's page must have its snapshot and count. A second case covers a lone import, whose dialog closes half a second after Success as before. A third puts a failure and a fresh opening between Success and its timer. The header comment promises an unconditional close, so I correct that sentence too.

@@ -1,7 +1,8 @@
 /*
  * Drives the model import dialog from import progress events. StartImport opens the dialog with a
  * model count, Importing moves its progress bar, and Success fills the bar and then, half a second
- * later, closes the dialog. If the imported item's page belongs to the current file, it also
+ * later, closes the dialog, unless a newer import has opened it again by then. Either way, if the
+ * imported item's page belongs to the current file, it also
  * snapshots that page and writes the page's model count into every model on it. Fail and Abnormal
  * close the dialog, may show an alert, and schedule the broken item for deletion. Two flags, set
  * from outside, control whether the start dialog and alert appear and which count is shown.
@@ -41,6 +42,12 @@
         /// SetOpenStatus.
         /// </summary>
         private bool _OpenStatus = false;
+        /// <summary>
+        /// Identifies the current showing of the dialog. It goes up each time this class opens or
+        /// closes the dialog, so a delayed close can tell whether its showing is still the
+        /// current one.
+        /// </summary>
+        private int _DialogSerial = 0;
 
         public event UnityAction<string> OnModelSureEvent;
         /// <summary>
@@ -64,6 +71,9 @@
                 // The count is formatted into the localized insert message, e.g. a total of 3 is
                 // inserted into that text.
                 string strNotify = string.Format(SylaTec.MultiLanguageDef.TTP_InsertMulti3DModel, e.nTotalNum);
+                // A close still waiting from an earlier Success belongs to the previous showing and
+                // must not take this one down.
+                _DialogSerial++;
                 DlgImportModel.OpenModel(strNotify, On3DImportModelCancle);
             }
             else if (e.ImportType == ImportTypeEnum.Importing)
@@ -76,43 +86,27 @@
                 // on a partial value.
                 DlgImportModel.UpdateProgress(1);
                 //解决模型加载过快     
+                int dialogSerial = _DialogSerial;
                 Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe((l)=> {
                     // Runs inside the timer callback 0.5 s after Success, still using the captured
-                    // e.
-                    DlgImportModel.ClearModel();
-                    var item = e.Item as BaseInstance;
-                    // Items that are not BaseInstance skip the page work, but the dialog has
-                    // already been cleared.
-                    if (null != item)
+                    // e. The dialog is closed only if it is still the showing that Success saw.
+                    if (dialogSerial == _DialogSerial)
                     {
-                        var page = GalroRo.FileManager.Instance.GetPage(item);
-                        if(null != page)
-                        {
-                            //如果当前该模型属于不属于这个页面，则不处理，比如之前在编辑器A页面点击加载模型，点击确认按钮后，立马切换到了B页面（模型加载没有完成）
-                            //由于切换过程中触发了onPointerDown事件，这时候事件会产到给B页面的物体，在往下传递。这是错误的
-                            var curFile = GalroRo.FileManager.Instance.CurrentFile;
-                            // ContainPage is checked against the currently open file, so a page
-                            // from any other file gets neither a snapshot nor a recount.
-                            if (GalroRo.FileManager.Instance.ContainPage(curFile, page))
-                            {                
-                                 SnapshotHelper.SnapshotPage(page);
-                                //当前页面的所有模型，、重新赋值新的数量
-                                UpdateModelItem(curFile,page);
-                            }  
-                        }                     
+                        CloseDialog();
                     }
-                    
+                    // The page work belongs to the imported item, so it runs in either case.
+                    UpdateImportedPage(e.Item as BaseInstance);
                 });
             }
             else if (e.ImportType == ImportTypeEnum.Fail)
             {
                 // Fail and Abnormal are handled identically.
-                DlgImportModel.ClearModel();
+                CloseDialog();
                 LoadModelError(e.Item);
             }
             else if (e.ImportType == ImportTypeEnum.Abnormal)
             {
-                DlgImportModel.ClearModel();
+                CloseDialog();
                 LoadModelError(e.Item);
             }
         }
@@ -187,6 +181,44 @@
         }
 
         /// <summary>
+        /// Closes the dialog and ends its current showing, so a delayed close that is still
+        /// waiting leaves any later showing alone.
+        /// </summary>
+        private void CloseDialog()
+        {
+            _DialogSerial++;
+            DlgImportModel.ClearModel();
+        }
+
+        /// <summary>
+        /// Snapshots the page of an imported item and recounts its models. A null item, which
+        /// includes anything that is not a BaseInstance, is ignored.
+        /// </summary>
+        private void UpdateImportedPage(BaseInstance item)
+        {
+            if (null == item)
+            {
+                return;
+            }
+
+            var page = GalroRo.FileManager.Instance.GetPage(item);
+            if (null != page)
+            {
+                //如果当前该模型属于不属于这个页面，则不处理，比如之前在编辑器A页面点击加载模型，点击确认按钮后，立马切换到了B页面（模型加载没有完成）
+                //由于切换过程中触发了onPointerDown事件，这时候事件会产到给B页面的物体，在往下传递。这是错误的
+                var curFile = GalroRo.FileManager.Instance.CurrentFile;
+                // ContainPage is checked against the currently open file, so a page from any
+                // other file gets neither a snapshot nor a recount.
+                if (GalroRo.FileManager.Instance.ContainPage(curFile, page))
+                {
+                    SnapshotHelper.SnapshotPage(page);
+                    //当前页面的所有模型，、重新赋值新的数量
+                    UpdateModelItem(curFile, page);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the ItemModel entries of the page and writes their count into each one's
         /// nSaveNum. Example: with 3 models and 2 other items, each model gets nSaveNum = 3. A
         /// model whose ItemModelData is null still counts toward the total but is not updated.
